TweenCount cannot show large scores correctly. AddCount only takes an int, so a total such as 123456789012 cannot be queued at all. Even an int target above 16777216 can settle on the wrong digits, because the count runs in float: 123456789 ends up displayed as 123456792.

AddCount should also accept a long, and the label should finish on exactly the number queued, with the next count continuing from that exact number. Smaller counts must step through the same numbers as today, and existing callers, subclasses, inspector values and the OnSpecificCountEvent threshold must keep working. Players notice a wrong score.

The counter keeps everything it animates in float. The queue holds int targets, ResetToBeginning copies a dequeued target into the float field to, OnUpdate blends from and to in float, and the value setter casts the result to int for the label. Each of those steps is harmless for small scores, and each becomes a limit once scores grow.

The first limit is precision. A float holds every whole number only up to 16777216; past that, neighbouring floats are 2, then 4, then 8 apart. An int target of 123456789 becomes 123456792 as soon as it is assigned to to. At factor 1 the blend yields that rounded number, so the label settles three too high, and since ResetToBeginning then takes from out of value, the next count starts from the wrong place as well.

The second limit is range. AddCount takes an int, so 123456789012 is not a legal argument. Widening the parameter alone would not be enough: the nearest float to that total is 123456790528, and the (int)value cast in the setter cannot represent it anyway. Even int.MaxValue is affected today, because it rounds up to 2147483648 as a float, which lies just outside int, and an out-of-range cast has no defined result in C#.

So the exact number has to survive the whole path: queue, start and end points, blend, stored value and text. I use double for the animated quantities and long for the queue and the cast before formatting. Double represents every whole number up to 9007199254740992, far beyond any score I expect here. Targets past that can still round, and I accept this rather than move the blend to decimal.

The tempting shortcut is to turn from, to and value into double. I don't want that, because they are public: any code reading them into a float would stop compiling, and from and to are plain fields that Unity shows in the inspector and saves with the component. They stay float. value keeps its float getter and setter over a double backing field, and a private SetValue takes the unrounded number and writes the label.

For from and to I keep private double companions, exactFrom and exactTo, written together with the public fields. The danger with companions is staleness: someone may assign to directly, or the inspector may supply it. The Exact helper settles that by trusting the companion only when it rounds to the float now in the field; otherwise the field wins. This also covers a fresh component, whose companions are zero while its serialized fields may not be.

Smaller counts need some care. If every blend moved to double, in-between frames could change by one, because the label truncates: a float blend that rounds up to a whole number may land just below it in double. Nobody gains from that, so when both ends are within 16777216 either way I keep the present float expression as it is. Only when an end exceeds the limit does the double blend run, and that is exactly where the float one cannot be trusted.

Take 123456789 queued from an idle counter at zero. Today the halfway frame at factor 0.5 shows 61728396 and the last frame shows 123456792. With the double blend, halfway is 61728394.5, which truncates to 61728394, and the last frame is 123456789. If 123456799 follows, today's run goes from 123456792 to 123456800; the new one goes from 123456789 to 123456799. By contrast, 100 queued from zero takes the float branch throughout and shows the same numbers as now.

For the wider entry point I add an AddCount overload taking long and leave the int one virtual with its signature intact. Calls such as AddCount(100) still bind to the int version, since that is the exact match. TweenCountWithSlice overrides the int version, so a long that fits in an int is forwarded there and the override still has its say. Anything larger goes straight into the queue; on that subclass it probably means a single unsliced run, which seems a fair result for a number its override cannot accept.

Both overloads end in one private method that enqueues and then starts the tween if the counter is idle, so the start rule lives in one place. The int version must not simply call the long one: a small long is forwarded back to the int version, and the two would recurse forever.

The queue's element type changes from int to long, and it is protected, so this is the one visible shift for subclasses. Enqueuing an int still compiles, and so does assigning a dequeued element to a float field. Storing a dequeued element in an int variable would not compile. TweenCountWithSlice still has to be checked for that, and also for whether its own OnUpdate does its own float blend, in which case large totals would stay rounded there. Two parallel queues would avoid the type change, but they would need extra bookkeeping to keep arrival order.

The threshold event is easy to break here. SetSpecificCount stores a float, so a threshold of 123456789 is held as 123456792. If I compared the exact double against it, a count finishing on 123456789 would never reach its own threshold and the event would go silent. The comparison therefore keeps using the public value, which rounds to float just as the threshold does. Near large thresholds the event stays only as precise as a float, as it is today, and I note that in a comment beside the check.

Formatting needs little. The setter passes an int into the StatInteger format; it will pass a long, and the usual numeric formats print the same digits for either. The colour code prefix and the truncation rule stay the same. Init resets the start and end through the same helpers as everything else, so the companions are cleared along with the fields, and the header comment gains a few lines on the split between exact and rounded values.

Tests should pin the final text for an int target above the float limit, such as 123456789, and for a long such as 123456789012. They should also queue two large targets and check that the second run starts from the first one's exact digits. I would add a small long on a subclass that overrides the int version, a threshold equal to a large target firing once, and a direct assignment to to still being honoured. A frame-by-frame comparison for a small target would guard the float branch.

@@ -4,6 +4,9 @@
  * OnUpdate marks the counter idle and calls ResetToBeginning, which starts the next queued target
  * from the value currently shown. A threshold set with SetSpecificCount raises
  * OnSpecificCountEvent once, and Init clears the queue and all of this state.
+ *
+ * Targets may exceed what a float holds exactly. The public from, to and value are floats, rounded
+ * where needed, while the label and the next tween's start use the unrounded numbers kept here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,22 +29,49 @@
     public UILabel uiText;
     public float from;
     public float to;
-    private float _value;
+    private double _value;
+
+    // A float holds every whole number only up to this size.
+    private const double FloatExactLimit = 16777216d;
+    // The numbers behind from and to, before rounding to float. Read them through Exact.
+    private double exactFrom;
+    private double exactTo;
    
     public float value
     {
-        get { return _value; }
-        set
-        {
-            if (uiText != null)
-            {
-                // The value is truncated to int before formatting, so 14.9 shows as 14, and the
-                // colour code from SetColor is put in front.
-                string valueString = string.Format(StringTableManager.GetString(UIText.StatInteger), (int)value);
-                uiText.text = string.Format("{0}{1}", colorCodeString, valueString);
-            }
-            _value = value;
-        }
+        get { return (float)_value; }
+        set { SetValue(value); }
+    }
+
+    private void SetValue(double count)
+    {
+        if (uiText != null)
+        {
+            // The count is truncated to long before formatting, so 14.9 shows as 14, and the
+            // colour code from SetColor is put in front.
+            string valueString = string.Format(StringTableManager.GetString(UIText.StatInteger), (long)count);
+            uiText.text = string.Format("{0}{1}", colorCodeString, valueString);
+        }
+        _value = count;
+    }
+
+    private void SetFrom(double count)
+    {
+        exactFrom = count;
+        from = (float)count;
+    }
+
+    private void SetTo(double count)
+    {
+        exactTo = count;
+        to = (float)count;
+    }
+
+    // The field wins when it no longer matches the exact number, as after a direct assignment or a
+    // value set in the inspector.
+    private static double Exact(float field, double exact)
+    {
+        return (float)exact == field ? exact : field;
     }
 
     private string colorCodeString = string.Empty;
@@ -52,8 +82,8 @@
 
     public void Init()
     {
-        from = 0;
-        to = 0;
+        SetFrom(0);
+        SetTo(0);
         value = 0;
         isFinish = true;
         isCallHandler = false;
@@ -61,18 +91,18 @@
         scoreQueue.Clear();
     }
 
-    protected Queue<int> scoreQueue = new Queue<int>();
+    protected Queue<long> scoreQueue = new Queue<long>();
     protected bool isFinish = true;
 
     public override void ResetToBeginning()
     {
         // Starting from the current value keeps the count continuous. With an empty queue, to
         // equals value, so the tween holds still.
-        from = value;
+        SetFrom(_value);
 
         if (scoreQueue.Count > 0)
         {
-            to = scoreQueue.Dequeue();
+            SetTo(scoreQueue.Dequeue());
             // Running now: later scores wait in the queue until this one finishes.
             isFinish = false;
             base.ResetToBeginning();
@@ -80,7 +110,7 @@
         }
         else
         {
-            to = value;
+            SetTo(_value);
         }
     }
 
@@ -92,6 +122,24 @@
 
     public virtual void AddCount(int count)
     {
+        EnqueueScore(count);
+    }
+
+    // Takes totals beyond int. A count that fits an int goes through the int version, so a subclass
+    // that overrides only that one still handles it.
+    public virtual void AddCount(long count)
+    {
+        if (count >= int.MinValue && count <= int.MaxValue)
+        {
+            AddCount((int)count);
+            return;
+        }
+
+        EnqueueScore(count);
+    }
+
+    private void EnqueueScore(long count)
+    {
         scoreQueue.Enqueue(count);
 
         if (isFinish)
@@ -103,13 +151,25 @@
     protected override void OnUpdate(float factor, bool isFinished)
     {
         // This is a linear blend: from 10 and to 20 at factor 0.5 give 15.
-        value = from * (1f - factor) + to * factor;
+        // Beyond the float limit it runs in double, so the count ends on the exact target.
+        double start = Exact(from, exactFrom);
+        double end = Exact(to, exactTo);
+        if (System.Math.Abs(start) <= FloatExactLimit && System.Math.Abs(end) <= FloatExactLimit)
+        {
+            value = from * (1f - factor) + to * factor;
+        }
+        else
+        {
+            SetValue(start * (1d - factor) + end * factor);
+        }
 
 
         // The event fires only once until Init, and only after the value has risen to or past the
         // threshold.
         if (!isCallHandler)
         {
+            // value is rounded to float just as specificCount is, so a threshold equal to a large
+            // target is still met.
             if (isSetSpecificCount && value >= specificCount)
             {
                 isCallHandler = true;
